A search history entry knows that a field was set since the last load, but not what the field held before. Once Text, Condition or Created is overwritten, the earlier value is gone, so a caller who wants to abandon an edit cannot get the entry back to its loaded state, and the entry goes on counting as changed. Let callers see the value each field had before its unsaved edits, and let them drop those edits on a single entry or on all entries of a list, without contacting the server. Loading, saving and change detection must otherwise work as today.

The class tracks edits per field. Each setter stores the incoming value in its member and raises the matching flag, so assigning Text writes m_Text and sets m_Text_changed, and Condition and Created follow the same pattern. The header comment says that Changed combines the three flags. That is enough to answer whether something was set, but it says nothing about what was there before, because the setter overwrites the only copy the instance holds.

The cause is therefore narrow: the moment of loss is the assignment in the setter. Before it runs, the member still holds the loaded value; after it, nothing does. The comment on the flags also says that only FromXml clears them, so an abandoned edit cannot be taken back locally. Assigning the old value again by hand restores the text but raises the flag once more, and the entry still looks dirty.

This matters because ToXml writes a field while its flag is true. An entry whose edit was given up by the user still carries raised flags, and if it is later sent with an update, the abandoned value goes along with it. A caller can avoid that today only by copying the values first and throwing the instance away, which is awkward when the same instance sits in a list that other code holds.

The natural place to capture the earlier value is the setter itself, guarded by the flag: if the flag is still down, the current member value is the one to keep, and it goes into a companion member such as m_Text_original before the overwrite. If the flag is already up, an earlier assignment has captured it, and the companion must be left alone. That guard makes several edits in a row collapse to one baseline.

Take an entry loaded with Text "invoice 2019". The caller assigns "invoice 2020" and then "invoice 2021". Under the present lines m_Text ends as "invoice 2021", m_Text_changed is true, and "invoice 2019" is nowhere in the object. Under the new lines the first assignment stores "invoice 2019" in m_Text_original, the second leaves it there, OriginalText returns "invoice 2019", and RevertChanges puts it back into m_Text, lowers the flag and returns true.

A second example is a fresh instance that was never loaded. Its m_Created is the default DateTime, 1 January 0001. Assigning 4 May 2020 raises m_Created_changed, and today there is no way back. With the new lines the default is what gets captured, so RevertChanges returns Created to 1 January 0001 with the flag down. A fresh Text goes back to null in the same way. The entry is then as untouched as right after construction.

I could instead snapshot all fields when an entry is loaded. The loading code assigns the m_ members directly and lowers the flags itself, so a snapshot taken at load would need changes there as well. Capturing on first assignment needs nothing from the converter: once it has lowered a flag, the next assignment sees the flag down and takes the freshly loaded value as the new baseline. A companion value left over from an earlier round is never read while the flag is down.

Fetching the entry again from the server is the other obvious route, but it costs a round trip to recover something the object already had in hand, and it cannot help an entry that was never stored. Dropping an edit is a purely local matter, so RevertChanges only touches members and sends nothing.

RevertChanges has to write m_Text, m_Condition and m_Created directly. Going through the properties would raise the very flags it is meant to lower. Each field is treated on its own: only a field whose flag is up is put back, so a pending Condition does not cause Text to be overwritten by a stale companion. ID and isReference stay out of it, since neither is one of the flagged fields.

The read side needs the same care. OriginalText returns m_Text_original only while m_Text_changed is true and otherwise returns m_Text, so a caller gets a sensible answer whether or not an edit is pending. The decision rests on the flag and not on a null check, because null is a legitimate earlier value: an entry whose Text was null and is now "abc" must report null as its original, not "abc".

I considered lowering the flag when someone assigns the original value back, and I leave it alone. At present every assignment raises the flag, even one that repeats the current value, and callers may use that to have a field written deliberately. Changing it would alter what goes out to the server, which is outside this need. The setters therefore still raise the flag unconditionally, and the flag members keep their names because the converter reads and clears them.

For lists, a static RevertListChanges walks the items, calls RevertChanges on each and returns how many had something to drop. It deliberately deals with the entries only. If the list itself reports a change, probably because entries were added or removed, that state belongs to the list, and the comment says so, so that nobody expects the list to come out clean in every case.

Two comments would become false and have to move with the code: the header, which describes flags as recording what was set since the last load, and the summary on the flags, which claims that only FromXml clears them. Both now name RevertChanges as the second way a flag goes down. Since the class is partial, it still has to be checked that no other part of it already uses one of the new member names; the existing ones suggest no clash.

A test should pin down the baseline rule first: two assignments to one field, then OriginalText and RevertChanges giving the value from before the first, with Changed false afterwards. It should also cover a null original, a fresh entry, an entry with only one of the three fields pending, and a second RevertChanges returning false. A last case should load from XML after an edit, edit again, and see the newly loaded value as the original. For a list with two edited entries out of three, the count should be 2.

@@ -1,9 +1,11 @@
 /*
  * Holds one search history entry (text, condition, creation time) and records, per field, whether
- * it was set since the last load. Each setter raises a flag and Changed combines them. CreateItem,
- * UpdateItem and DeleteItem build an XML command with SearchHistoryItemConverter and pass it to
- * ExecuteProcess on the object from SimpleInterface.GetMessageCompObject. For create and update,
- * the returned node is then loaded back into the same instance, which clears the flags.
+ * it was set since the last load or revert. Each setter raises a flag and Changed combines them.
+ * The first unsaved assignment also keeps the previous value, so RevertChanges can put it back and
+ * lower the flag locally. CreateItem, UpdateItem and DeleteItem build an XML command with
+ * SearchHistoryItemConverter and pass it to ExecuteProcess on the object from
+ * SimpleInterface.GetMessageCompObject. For create and update, the returned node is then loaded
+ * back into the same instance, which clears the flags.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,7 @@
         protected string m_Text;
         /// <summary>
         /// Each _changed flag is raised by its property setter and cleared only by the converter's
-        /// FromXml; ToXml writes a field only while its flag is true.
+        /// FromXml and by RevertChanges; ToXml writes a field only while its flag is true.
         /// </summary>
         protected bool m_Text_changed;
         protected string m_Condition;
@@ -26,6 +28,13 @@
         protected DateTime m_Created;
         protected bool m_Created_changed;
         /// <summary>
+        /// Each _original member takes the field value just before the first unsaved assignment. It
+        /// is only meaningful while the matching _changed flag is true.
+        /// </summary>
+        protected string m_Text_original;
+        protected string m_Condition_original;
+        protected DateTime m_Created_original;
+        /// <summary>
         /// The setter is protected, so only this class and its nested converter can assign it; a
         /// fresh instance keeps 0 until loaded from XML.
         /// </summary>
@@ -51,6 +60,7 @@
             }
             set
             {
+                if (!m_Text_changed) m_Text_original = m_Text;
                 m_Text = value;
                 m_Text_changed = true;
             }
@@ -63,6 +73,7 @@
             }
             set
             {
+                if (!m_Condition_changed) m_Condition_original = m_Condition;
                 m_Condition = value;
                 m_Condition_changed = true;
             }
@@ -75,8 +86,34 @@
             }
             set
             {
+                if (!m_Created_changed) m_Created_original = m_Created;
                 m_Created = value;
                 m_Created_changed = true;
+            }
+        }
+        /// <summary>
+        /// The Original properties give the value from before the first unsaved assignment, or the
+        /// current value while the field has no unsaved assignment.
+        /// </summary>
+        public string OriginalText
+        {
+            get
+            {
+                return m_Text_changed ? m_Text_original : m_Text;
+            }
+        }
+        public string OriginalCondition
+        {
+            get
+            {
+                return m_Condition_changed ? m_Condition_original : m_Condition;
+            }
+        }
+        public DateTime OriginalCreated
+        {
+            get
+            {
+                return m_Created_changed ? m_Created_original : m_Created;
             }
         }
 
@@ -104,6 +141,49 @@
                 if (item.Changed) return true;
             }
             return false;
+        }
+        /// <summary>
+        /// Puts each field with a raised flag back to the value it had before its first unsaved
+        /// assignment and lowers the flag. Nothing is sent; ID and isReference are not touched.
+        /// </summary>
+        /// <returns>True if at least one field was put back.</returns>
+        public virtual bool RevertChanges()
+        {
+            // Writes the members directly, because the setters would raise the flags again.
+            bool reverted = false;
+            if (m_Text_changed)
+            {
+                m_Text = m_Text_original;
+                m_Text_changed = false;
+                reverted = true;
+            }
+            if (m_Condition_changed)
+            {
+                m_Condition = m_Condition_original;
+                m_Condition_changed = false;
+                reverted = true;
+            }
+            if (m_Created_changed)
+            {
+                m_Created = m_Created_original;
+                m_Created_changed = false;
+                reverted = true;
+            }
+            return reverted;
+        }
+        /// <summary>
+        /// Reverts every item of the list. A change that the list itself reports is not undone, so
+        /// ListChanged can still be true afterwards.
+        /// </summary>
+        /// <returns>The number of items that had unsaved changes.</returns>
+        public static int RevertListChanges(SList<SearchHistoryItem> list)
+        {
+            int count = 0;
+            foreach (SearchHistoryItem item in list.GetItems())
+            {
+                if (item.RevertChanges()) count++;
+            }
+            return count;
         }
         public static void CreateItem(SearchHistoryItem item)
         {
